The form tests never clean up after themselves. Every time a test starts the main form, a new random folder is created under the temporary path and made the process's working directory. The saved documents, copied start-up files and images written there are left behind. The working directory also stays pointed at the last such folder after the test ends. Each test should remove the folders it made and hand back the working directory it found, so repeated runs don't pile up files and a later test or runner doesn't start inside a leftover folder.

Today Start builds a path from Path.GetTempPath and Path.GetRandomFileName, creates that directory, and assigns its full name straight to Environment.CurrentDirectory before constructing the form. It is a static helper with no record of what it made. The class has no teardown, so nothing ever deletes the folder or resets the working directory. The comment above that line explains why a fresh folder is wanted: no SMB.init or other file from an earlier test should be read at start-up. The comment says nothing about what happens to the folder afterwards, and nothing does happen to it.

Two concrete defects follow. First, files accumulate. A test that calls Start twice leaves two directories, and the tests probably write saved work states, MQO files and a PNG inside an "images (1)" subfolder into them. Second, Environment.CurrentDirectory is process-wide state. When a test finishes, it still points at something like a random "x1y2z3ab.c4d" folder under the temp path instead of wherever the runner began. Whatever runs next in the same process inherits that. With the new lines, that same test ends with the working directory back at its starting value and the folder deleted recursively.

The natural hook is xUnit's per-test lifecycle. xUnit creates one instance of the test class per test and, if the class implements IDisposable, calls Dispose after the test. So I make ProgramTests implement IDisposable. In a field initialiser, which runs at construction before the test body, I capture the working directory. In a list, I record each folder Start creates. Dispose then puts the directory back and deletes every recorded folder. For that, Start has to stop being static so it can reach the list. Its name and parameters stay the same, and the test methods are instance methods, so they keep calling it exactly as they do.

I considered two other approaches. One is deleting the folder at the end of each using block in the tests themselves. That would repeat the same lines in every test, and it would be skipped whenever an assertion throws first. The other is a try/finally around each test body, which has the same duplication. Dispose runs whether the test passes or fails, so it covers both. I also avoid handing the tests a shared class fixture. The whole point of the folders is that each test is isolated from the others.

Order matters in Dispose. A folder that is the current directory cannot be deleted on every platform, so restoring the saved directory comes before any Directory.Delete. Deletion uses recursive: true because tests create subfolders and files inside their folder.

One edge case is a file still held open when Dispose runs. A texture loaded from an image may keep its file open, depending on the platform's Bitmap implementation. In that case Directory.Delete throws IOException. If that escaped from Dispose, xUnit would report a passing test as failed purely because of cleanup. So I catch IOException around each delete and leave that one folder behind, with a comment saying why. I catch only that exception type, so anything unexpected still surfaces. The forms themselves are disposed by the tests' using blocks before Dispose runs, so they should no longer hold the folder.

The working-directory behaviour inside a test does not change. A test that copies a file into the current folder and then builds a form directly still finds the file, because the folder stays current until the test ends. Tests that save with relative names still write into their own folder. This only adds cleanup; no assertion is dropped or loosened.

This needs System.Collections.Generic for the list, added with the other usings, and the class declaration gains the interface. To confirm the fix holds, a test could record Environment.CurrentDirectory in its constructor and check after Dispose that it is unchanged and that Directory.Exists is false for every recorded folder. The only exception would be a folder whose file was still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The program's jobs, through the main form as Main starts it; private members by reflection.
 /// </summary>
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
 	/// <summary>
 	/// Private and static members are included so that the form's private fields and the X11
@@ -20,6 +21,35 @@
 	/// </summary>
 	private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+	/// <summary>The working folder before the test, made current again when it ends.</summary>
+	private readonly string startFolder = Environment.CurrentDirectory;
+
+	/// <summary>The folders that Start made for this test, removed when it ends.</summary>
+	private readonly List<string> folders = new List<string>();
+
+	/// <summary>
+	/// xUnit makes one instance per test and disposes it after, so each test's folders go with it
+	/// and the next test starts from the same working folder.
+	/// </summary>
+	public void Dispose()
+	{
+		// The folder left current cannot be deleted on every platform, so the old one is made
+		// current first.
+		Environment.CurrentDirectory = startFolder;
+		foreach (string folder in folders)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open, such as a texture image, leaves its folder behind; the
+				// test's own checks have already passed or failed.
+			}
+		}
+	}
+
 	private static T Get<T>(object target, string field)
 	{
 		return (T)target.GetType().GetField(field, Members).GetValue(target);
@@ -47,12 +77,14 @@
 		((Action<StringMQOBuilder, string>)Delegate.CreateDelegate(typeof(Action<StringMQOBuilder, string>), fileIO.GetMethod(method)))(form, path);
 	}
 
-	/// <summary>Starts the main form in a new, empty working folder.</summary>
-	private static StringMQOBuilder Start(params string[] args)
+	/// <summary>Starts the main form in a new, empty working folder, removed after the test.</summary>
+	private StringMQOBuilder Start(params string[] args)
 	{
 		// A fresh folder means each form starts with no SMB.init or other files left by another
 		// test.
-		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		folders.Add(folder);
+		Environment.CurrentDirectory = folder;
 		return new StringMQOBuilder(args);
 	}
 
